`IsBool` cannot read back the text it writes. A true value is written as "Yes" and a false one as "No", but `ConvertToIsBool` only understands "true" and "false", so a setting saved as XML silently comes back as not set. An `IsBool` built from a number such as 5 is worse: it converts to "Yes" in one place and throws in `ToString`.

Every `IsBool` should be exactly true, false or not set, with out-of-range numbers reduced to their sign, and its text should read back to the same state. The written texts must stay as they are.

`IsBool` has two ways to become text and one way to be read from text, and the reader does not match the writers. `ToString` returns "No", "Not Specified" or "Yes" for -1, 0 and 1, and the implicit string conversion uses the same three literals. `ConvertToIsBool` compares its argument only with "true" and "false", ignoring case, and returns `IsNotSet` for everything else. The type's own words for true and false therefore fall into the "everything else" branch.

This matters because the XML helpers depend on both directions. `AddIsBoolAttribute` takes an `IsBool` and the helpers turn it into text with `bValue.ToString()`, while on the reading side they call `IsBool.ConvertToIsBool(strValue)`. A value written as "Yes" is then probably read as not set, with no exception to reveal it. Whether `GetIsBoolAttribute` applies its default afterwards still has to be checked, but the information is already lost by then.

A concrete case is `IsBool.IsTrue`. Today `ToString` gives "Yes", and `ConvertToIsBool("Yes")` compares "Yes" with "true" and "false", finds no match and returns `IsNotSet`. With the new code the same text matches the second entry in `trueWords`, so the result is `IsTrue`. `IsFalse` behaves the same way through "No" and `falseWords`. "Not Specified" gives `IsNotSet` today and continues to do so, because it matches neither list.

There is a second defect in the same conversion. The constructor stores any int it receives, but `ToString` has cases only for -1, 0 and 1 and throws an exception with the message "Bad Value" for the rest. The implicit string conversion looks at the sign instead. So `new IsBool(5)` converts implicitly to "Yes" and throws when `ToString` is called on it, which means that the same object has a text or has none depending on the syntax the caller happens to use.

I could fix that in `ToString` alone by classifying by sign there too. That removes the exception but still leaves a value that does not survive a round trip: 5 is written as "Yes", and "Yes" is read as `IsTrue`, which holds 1. Assuming that equality goes by the stored value, which is probably so, the two would be unequal. Reducing the number to its sign in the constructor closes that gap, because the object then holds 1 from the start.

With `Math.Sign` in the constructor, `new IsBool(5)` stores 1, `new IsBool(-5)` stores -1 and 0 stays 0. The three shared instances are built from 0, -1 and 1, so they are unaffected. The visible consequence is that code which passes 5 and later reads the number back will probably get 1. I accept that because a three-state type has no meaning for 5 beyond its sign, and the implicit string conversion already treats it that way.

The obvious alternative for the round trip is to make `ToString` write "true" and "false", which the present reader already understands. I reject it because the written words may already be in saved XML and may also be displayed to users. Changing them would alter stored content and would still leave every existing "Yes" unreadable. Teaching the reader the existing words also rescues files that have already been written, without touching what is produced.

I also want the writer and the reader to be unable to drift apart again. The literals "Yes", "No" and "Not Specified" are spelled out twice today, once in each writing path, and the reader has its own separate pair. I put the three display texts into private constants and build the accepted word lists from the same constants. If someone rewords `TrueText` later, the reader follows automatically, although the old word would then have to be kept in the list for saved data.

Both writing paths then go through one private helper, `GetStateText`, which picks the text by sign. For -1, 0 and 1 the results are the same as now, character for character. Choosing by sign rather than by exact value may look redundant once the constructor reduces its argument, but `value` is a protected field, so a derived class could still assign something else to it. In that situation the helper gives a sensible text instead of an exception.

On the reading side I keep `string.Compare` with its ignore-case argument instead of switching to an ordinal comparison. An ordinal comparison would arguably be tidier, but it could change how unusual input is matched today, and nobody needs that difference here. "TRUE", "True" and "true" all still give `IsTrue`, and "YES" and "yes" now do as well. The duplicated checks against "True" and "False" add nothing when case is ignored, so they disappear.

Null input keeps its present result. `string.Compare` accepts null and orders it before any non-null string, so neither list matches and the method returns `IsNotSet` without throwing. An empty string takes the same route. Text with surrounding spaces, such as " Yes ", also remains `IsNotSet`, just as " true " does now. I leave that alone, since neither writing path produces such spaces and trimming would be a separate decision.

Unrecognized text also keeps giving `IsNotSet`, so a misspelling such as "Ture" still looks the same as a value that was deliberately left unset. That is a limitation, but callers probably rely on the lenient result, and throwing for unknown words could break the loading of old files. The word lists also stay narrow on purpose. I do not accept "1", "on" or "y", because `IsBool` never writes them and guessing at them is not needed for the round trip.

The behaviour change to watch is in existing data. An attribute containing "Yes" or "No" that used to be read as not set will now take effect. That is the purpose of the work, but a program that has quietly been running on a fallback may start to honour the saved choice. No signature changes, so code that calls `ConvertToIsBool`, `ToString` or the string conversion compiles as before, and nothing has to be migrated.

A test should pin the round trip for all three shared instances, through `ToString` and through the implicit string conversion, and should assert the exact texts "Yes", "No" and "Not Specified". It should check that "true" and "FALSE" are still read as before, and that null, an empty string and "Ture" give `IsNotSet`. For the constructor, 5 and -5 should produce "Yes" and "No" by both writing paths, and reading those texts back should give values equal to the objects that wrote them.

@@ -18,13 +18,21 @@
 {
 	#region IsBool
 	// IsBool - Three-state Boolean type
+	// The constructor puts every instance in one of three states: false (-1), not set (0) or
+	// true (1). Each state has one display text, and ConvertToIsBool reads that text back to an
+	// equal instance:
+	//   IsTrue   <-> "Yes"            (also read from "true")
+	//   IsFalse  <-> "No"             (also read from "false")
+	//   IsNotSet <-> "Not Specified"  (also the result for any text that is not recognized)
 	public class IsBool
 	{
 		
 		#region Constructor(s)/Destructor
 		public IsBool(int value) 
 		{ 
-			this.value = value; 
+			// Only the sign is kept, so 5 is stored as 1 and -5 as -1. Every positive number
+			// therefore equals IsTrue, and every negative number equals IsFalse.
+			this.value = Math.Sign(value); 
 		}
 		#endregion
 
@@ -37,6 +45,18 @@
 		public static readonly IsBool IsFalse  = new IsBool(-1);
 		public static readonly IsBool IsTrue   = new IsBool(1);
 		protected int value;
+
+		// Display texts of the three states. They may be present in saved XML, so a text that is
+		// ever reworded must stay readable through the word lists below.
+		private const string TrueText   = "Yes";
+		private const string FalseText  = "No";
+		private const string NotSetText = "Not Specified";
+
+		// Words that ConvertToIsBool accepts, compared without regard to case. The display texts
+		// are included so that written values can be read back. NotSetText needs no list, because
+		// unrecognized text gives IsNotSet anyway.
+		private static readonly string[] trueWords  = { "true", TrueText };
+		private static readonly string[] falseWords = { "false", FalseText };
 		#endregion
 
 		#region Overload Operators
@@ -105,7 +125,8 @@
 
 		public static implicit operator string(IsBool x) 
 		{ 
-			return x.value > 0 ? "Yes" : x.value < 0 ? "No" : "Not Specified"; 
+			// Same text as ToString, since both use GetStateText.
+			return GetStateText(x.value); 
 		}
 		#endregion
 
@@ -132,27 +153,52 @@
 
 		public override string ToString() 
 		{ 
-			switch(value) 
-			{ 
-				case -1: return "No"; 
-				case  0: return "Not Specified"; 
-				case  1: return "Yes"; 
-				// The constructor accepts any int, but only -1, 0 and 1 format here. Other values
-				// throw, while the string conversion above classifies them by sign.
-				default: throw new System.Exception("Bad Value");
-			} 
+			// The result can be passed to ConvertToIsBool to get an equal instance.
+			return GetStateText(value); 
 		}
 		#endregion
 
 		#region Static Methods
+		// GetStateText() - display text for a stored value
+		private static string GetStateText(int state)
+		{
+			// The sign decides, so a derived class that assigns another number to the protected
+			// field still gets a text.
+			if(state > 0)
+				return TrueText;
+
+			if(state < 0)
+				return FalseText;
+
+			return NotSetText;
+		}
+
+		// IsAnyOf() - true when val equals one of the words, ignoring case
+		private static bool IsAnyOf(string val, string[] words)
+		{
+			foreach(string word in words)
+			{
+				// Compare accepts null, which never equals a word.
+				if(string.Compare(val, word, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads "true" and "false" as well as the texts written by ToString and by the string
+		/// conversion. Case is ignored, but surrounding spaces are not.
+		/// </summary>
 		public static IsBool ConvertToIsBool(string val) 
 		{ 
-			// The comparisons ignore case, so "TRUE" gives IsTrue. Any other text, including null,
-			// gives IsNotSet.
-			return (string.Compare(val, "true", true) == 0 || string.Compare(val, "True", true) == 0) ?
-				IsBool.IsTrue : ((string.Compare(val, "false", true) == 0 || string.Compare(val, "False", true) == 0) ? 
-					IsBool.IsFalse :
-					IsBool.IsNotSet);
+			if(IsAnyOf(val, trueWords))
+				return IsBool.IsTrue;
+
+			if(IsAnyOf(val, falseWords))
+				return IsBool.IsFalse;
+
+			// "Not Specified" ends up here, and so does any other text, including null.
+			return IsBool.IsNotSet;
 		}
 		#endregion
 	}
